Service does more work than its parameter handling needs: adding a JSON parameter prepares data that nothing uses, and the query-string builder works out its separators by inspecting its own partial output. Make both easier to follow, with identical URLs and JSON bodies.

AddParametroJson creates a Parametro, fills NameParameter and Valor, and then ignores it: the only thing stored is the name and value passed to parametros_post.Add. The object is a local that goes nowhere, yet a reader has to check that before trusting it. In getParametrosUrl the awkwardness is different. The loop compares the accumulated string with "" on every pass to decide between "?" and "&", so a fact about position is inferred from the text built so far, and the shape of the result is spread over two branches and a concatenation.

For the JSON side I simply keep the Add call. Storing the Parametro instead would change what GetParametrosPost returns, and that table is what the sending code serializes, so it is not an option. For the query string I handle the empty case first, turn each pair into its name=value text with ConvertAll, and join the pieces with "&" behind a single "?". A separator variable that flips after the first pass would also work, but it keeps mutable state in the loop; the join states the format directly. ConvertAll belongs to the list itself, so no extra using is needed.

With pairs x=1 and y=2, the present loop appends "?", then "x=1", then "&", then "y=2", giving "?x=1&y=2". The new lines build "x=1" and "y=2", join them to "x=1&y=2" and put "?" in front, which is the same string. With no pairs the loop never runs and returns ""; the new early return gives "" as well, and without it a lone "?" would come out.

A null Valor still yields "x=", because concatenating null adds nothing in either form, and pair order still follows the list. A repeated JSON name still reaches the same Add call, so it fails exactly as it does today. Tests should pin the URL suffix for zero, one and two pairs plus a null value, and check that a JSON parameter appears in GetParametrosPost under its name with the very object passed in. Callers pass both strings and objects there, so both are worth covering.

@@ -45,9 +45,6 @@
         /// </summary>
         internal void AddParametroJson(string name_parameter, object valor)
         {
-            var p = new Parametro();
-            p.NameParameter = name_parameter;
-            p.Valor = valor;
             parametros_post.Add(name_parameter, valor);
         }
 
@@ -95,20 +92,12 @@
         /// </summary>
         internal string getParametrosUrl()
         {
-            string parametros = "";
-            foreach (var parameter in this.parametros_get)
+            if (this.parametros_get.Count == 0)
             {
-                if (parametros.Equals(""))
-                {
-                    parametros += "?";
-                }
-                else
-                {
-                    parametros += "&";
-                }
-                parametros += parameter.NameParameter + "=" + parameter.Valor;
+                return "";
             }
-            return parametros;
+            var pares = this.parametros_get.ConvertAll(p => p.NameParameter + "=" + p.Valor);
+            return "?" + string.Join("&", pares);
         }
     }
 }
